A reviewer flyout option can permit its flyout to open while having nothing to put in it. The contract says what blocking does, but not what callers should expect when the flyout collection is unset, empty, or holds only null entries, so each consumer has to work that out and can easily get it wrong. Give callers one dependable way to ask whether an option has reviewers to show and whether its flyout can usefully open, and document these cases on the contract. Existing implementations must compile unchanged, and the stored blocking setting must not be altered.

The contract treats two related facts as if they were independent. `BlockFlyoutOpening` records whether the flyout is allowed to open, and `FlyoutReviewers` holds what it would contain. The remarks on `BlockFlyoutOpening` explain only the "True" case, where the button is removed and a click does not trigger the flyout. Nothing says that "False" is merely a permission, and the summary on `FlyoutReviewers` does not mention that the collection may have no content. The property has a public setter and an `ObservableCollection` type, so null, an empty collection and a collection with null entries are all values that a caller can assign.

The consequence is that a consumer reading only `BlockFlyoutOpening` gets a misleading answer. Take an option with `BlockFlyoutOpening` set to false and `FlyoutReviewers` set to null. The natural test, `!option.BlockFlyoutOpening`, gives true although there is nothing to open, and the natural follow-up, `option.FlyoutReviewers.Count`, throws a `NullReferenceException`. With an empty collection the count is 0, which is safe, but only if the consumer remembers to check it. With a collection holding a single null the count is 1, so even a careful count check reports content that does not exist.

I want the answer to live beside the contract, so that every consumer shares one definition of an openable flyout. The obvious shape is a read-only property on the interface, but `OptionReviewerFlyoutViewModel` implements this interface and would stop compiling until it gained the member, as would any other implementation. A default interface member would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods work on any implementation and need neither, so I choose those.

Two methods are enough. `HasFlyoutReviewers` answers whether at least one non-null reviewer exists, and `CanOpenFlyout` combines that answer with `BlockFlyoutOpening`. I keep them separate because an option that is blocked on purpose and an option that has no content are different situations, and a caller may want to tell them apart. For the examples above, null, an empty collection and a collection with one null entry all give false from both methods. A collection holding one null and one real reviewer gives true from `HasFlyoutReviewers`, and `CanOpenFlyout` then gives true when `BlockFlyoutOpening` is false and false when it is true.

I do not want the empty case to set `BlockFlyoutOpening` automatically. That property is a choice made by whoever configures the option, and overwriting it would lose that choice as soon as reviewers are added later. It could also interact with `SynchBlockFlyoutOpening`, whose summary says only that it concerns synchronization behavior. The new methods therefore only read state, and they leave `SynchBlockFlyoutOpening` out of the decision. `HasFlyoutReviewers` reads the collection into a local once, so the null check and the enumeration work on the same instance.

There is one limit that callers need to know about. An extension method raises no change notification and cannot be the target of an ordinary WPF property binding, so its result is a snapshot. A consumer that keeps the answer must ask again when the collection or the blocking value changes, and the documentation on `CanOpenFlyout` should say so. Nothing that exists today calls these methods, so current flyout behavior stays as it is until a consumer adopts them. Views that probably decide on their own whether to show the flyout button are the first candidates to check.

Tests should pin down null, an empty collection, only null entries, and a mix of null and real reviewers, each with `BlockFlyoutOpening` both false and true. They should also assert that neither method changes `BlockFlyoutOpening` or `FlyoutReviewers`. A last case should add a reviewer to an empty collection and call `CanOpenFlyout` again, expecting the answer to move from false to true while blocking is off.

@@ -7,6 +7,10 @@
     /// Exposes the properties, methods, and events of the OptionReviewerFlyoutViewModel class.
     /// Defines a reviewer flyout option with its options to be used in Melmedex Electromagnetics products.
     /// </summary>
+    /// <remarks>
+    /// An option may permit its flyout to open while having no reviewers to show in it.
+    /// Use <see cref="OptionReviewerFlyoutViewModelExtensions.CanOpenFlyout"/> to take both into account.
+    /// </remarks>
     public interface IOptionReviewerFlyoutViewModel : IOptionBaseViewModel, IBaseAutomatableViewModel, IBaseOrientedViewModel, 
                                                       IBaseAlignableViewModel, IBaseAlignableContentViewModel
     {
@@ -18,6 +22,11 @@
         /// <summary>
         /// Gets or sets the collection of flyouts attached to a reviewer.
         /// </summary>
+        /// <remarks>
+        /// The collection may be null, empty, or contain null entries.
+        /// Null entries do not count as reviewers that can be shown.
+        /// See <see cref="OptionReviewerFlyoutViewModelExtensions.HasFlyoutReviewers"/>.
+        /// </remarks>
         System.Collections.ObjectModel.ObservableCollection<IOptionReviewerViewModel> FlyoutReviewers { get; set; }
 
         /// <summary>
@@ -54,7 +63,9 @@
         /// Setting BlockFlyoutOpening to "True" removes the button that
         /// indicates an item has a flyout and prevents
         /// the reviewer from triggering the flyout when
-        /// clicked.
+        /// clicked. A value of "False" only permits the flyout to
+        /// open; it does not mean that FlyoutReviewers contains
+        /// anything to show.
         /// </remarks>
         bool BlockFlyoutOpening { get; set; }
 
@@ -63,4 +74,32 @@
         /// </summary>
         bool SynchBlockFlyoutOpening { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the flyout state of an IOptionReviewerFlyoutViewModel.
+    /// </summary>
+    public static class OptionReviewerFlyoutViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether the option has at least one reviewer to show in its flyout.
+        /// </summary>
+        /// <returns>False if FlyoutReviewers is null, empty, or contains only null entries.</returns>
+        public static bool HasFlyoutReviewers(this IOptionReviewerFlyoutViewModel option)
+        {
+            var reviewers = option.FlyoutReviewers;
+            return reviewers != null && reviewers.Any(reviewer => reviewer != null);
+        }
+
+        /// <summary>
+        /// Determines whether the flyout is permitted to open and has a reviewer to show.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Evaluate it again after FlyoutReviewers
+        /// or BlockFlyoutOpening changes.
+        /// </remarks>
+        public static bool CanOpenFlyout(this IOptionReviewerFlyoutViewModel option)
+        {
+            return !option.BlockFlyoutOpening && option.HasFlyoutReviewers();
+        }
+    }
 }
